Choosing a print job while the current search type is not one-day, individual or one-dish prints nothing and says nothing: the wait cursor and progress thread start as if work were under way. In that situation the user should be told that no printable menu is selected, and no progress indication should start. Jobs that can print, and unrecognised job names, should stay without any new message.

ReRun sets the wait cursor, creates threadB and frmMessage, and starts the thread before it looks at either RunName or searchType. Only inside the switch does it find out whether there is anything to print. In the 料理カード印刷 case, a searchType outside the handled values falls to an else that sets m_OldBtn to an empty string and breaks. The user has pressed a button, seen signs of work, and gets neither a print nor an explanation. The progress form is probably taken down by the print methods themselves; if so, a run that never reaches one may leave it up, which still has to be checked in ThreadB_Method.

What decides the matter is searchType, and it is available at the top of the method. I compute one boolean, hasTarget, from OneDay, Individual and OneDish, and put the cursor and thread start behind it. The order within that block stays, because frmMessage has to be assigned before the thread starts. After the switch, a false hasTarget leads to an information box saying that no printable menu is selected.

An early return at the top would be shorter, but it would bypass the else that clears m_OldBtn, so I would have to repeat that reset and leave the existing branch dead. Letting the switch run keeps the reset where it is, and the message then appears with that state already settled. Putting a message box in each case's else would repeat the same text and still come after the thread has started.

Unrecognised names need some care. The button handler passes btn.Text, and a name matching no case does nothing in the switch today. Telling that caller to pick a menu would be misleading, since the name is the reason nothing prints, so a default label returns before the message. Take "料理カード印刷" with a searchType outside the three: today the thread starts, m_OldBtn is cleared and nothing is said; afterwards no thread starts, m_OldBtn is still cleared and the box appears. Take "ABC" with OneDay: the thread starts and nothing prints, both today and afterwards. I leave that as it is, because the gap here concerns the menu and not the name. "ABC" with an unhandled searchType simply no longer starts the thread, and stays silent.

On that path threadB and frmMessage keep whatever they held before, which is null if no job has run yet. Disposing the control before any print is already possible, so ThreadB_Dispose probably copes with it, but that is worth confirming. A test should pin down that each of the three search types still starts the thread and shows no box, that an unhandled one shows exactly one box, starts no thread and clears m_OldBtn, and that an unknown name never produces the box. The comments describing the start-up and the unmatched names have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Re-runs a named print job against the currently selected menu, and releases the control's
  * resources on disposal. ReRun shows a wait cursor and starts a background thread on
- * ThreadB_Method. It then maps the run name and the current searchType to one of five print
+ * ThreadB_Method, unless searchType offers no menu to print, in which case it only informs the
+ * user. It then maps the run name and the current searchType to one of five print
  * methods, passing the ID of the one-day menu, the meal menu master or the one-item master.
  * Dispose releases components and then calls ThreadB_Dispose.
  */
@@ -16,20 +17,28 @@
     public partial class NutritionPrint : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// RunName must match one of the five case labels exactly. Any other string skips the
-        /// switch, so nothing prints and m_OldBtn keeps its value.
+        /// RunName must match one of the five case labels exactly. Any other string reaches the
+        /// default label, so nothing prints, no message is shown and m_OldBtn keeps its value.
         /// </summary>
         private void ReRun(string RunName)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // Only these three search types have a menu whose ID can be passed to a print method.
+            bool hasTarget = searchType == NutritionService.Enums.SearchType.OneDay
+                || searchType == NutritionService.Enums.SearchType.Individual
+                || searchType == NutritionService.Enums.SearchType.OneDish;
 
-            // Each call overwrites threadB and frmMessage, so ThreadB_Dispose can only reach the
-            // thread from the latest run.
-            threadB = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadB_Method));
-            // The form is assigned before Start, so it is already in frmMessage when
-            // ThreadB_Method begins running.
-            frmMessage = new NutritionAllergyInf.Forms.StatisticsMessages();
-            threadB.Start();
+            if (hasTarget)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                // Each such call overwrites threadB and frmMessage, so ThreadB_Dispose can only
+                // reach the thread from the latest run.
+                threadB = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadB_Method));
+                // The form is assigned before Start, so it is already in frmMessage when
+                // ThreadB_Method begins running.
+                frmMessage = new NutritionAllergyInf.Forms.StatisticsMessages();
+                threadB.Start();
+            }
 
             switch (RunName)
             {
@@ -67,7 +76,16 @@
                     else if (searchType == NutritionService.Enums.SearchType.OneDish) { 料理カード印刷(oneItemMenuMaster.OneItemMasterID, NutritionService.Enums.SearchType.OneDish); }
                     else m_OldBtn = "";
                     break;
+                default:
+                    return;
              }
+
+            // The switch has already cleared m_OldBtn here, so only the user is left to inform.
+            if (!hasTarget)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "印刷できる献立が選択されていません。", "印刷",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
         protected override void Dispose(bool disposing)
         {
